The builder already receives source and target values for bitrate and frame rate, yet a converter is only left out if the caller works that out and sets its exclude flag by hand. When a video already matches its target, a forgotten flag sends it through a converter with nothing to do. Callers should be able to ask the builder, as an opt-in, to leave out the video bitrate, image scaler, frame rate and audio channel converters whose source and target are known and match, supplying source picture size and channel count where needed. Without the opt-in, profiles stay exactly as today.

Today each of the four exclude settings in the profile is a straight copy of the property with the same name. The video bitrate settings take SourceVideoBitrate, TargetVideoBitrate and ExcludeVideoBitrateConverter side by side, and nothing relates the first two to the third. The frame rate settings do the same with SourceFps, TargetFps and ExcludeFrameRateConverter. The builder therefore holds enough to see that a stage has nothing to do, and still tells the worker to run it unless the caller has done the comparison.

For the image scaler and the audio channel converter the gap is wider. The builder knows only the target: VideoWidth and VideoHeight become the scaler's target size, and TargetAudioChannels goes to the channel converter. There is no place to say what the input has, so the builder cannot decide anything for those two. I need source counterparts for them: SourceVideoWidth, SourceVideoHeight and SourceAudioChannels. They are not copied into the profile; they exist only so the comparison can be made.

The decision has to be opt-in. Two places in the program, VideoTranscodeHelper and VideoTransformer, create this builder and call GetTranscodeProfile, and they have to keep getting the profile they get now. If the builder began comparing bitrates unasked, a caller with equal source and target bitrates would suddenly see the converter excluded. So I want a boolean, SkipRedundantConverters, whose default of false makes every new check answer false at once, leaving each exclude setting equal to the caller's flag.

When the option is on, I combine the two with a logical or: the stage is excluded if the caller said so or if the comparison says so. The option can only add exclusions. A caller who has its own reason to drop the scaler, for instance, keeps that power even when the sizes differ. The reverse, forcing a converter to stay while the option is on, is not possible for a stage whose values match; a caller who needs that leaves the option off and sets the flags itself.

An alternative is to put the comparison into the setters, so that assigning TargetFps flips ExcludeFrameRateConverter. That would make the outcome depend on the order in which properties are assigned, and a later explicit false would silently undo it. Working it out while the profile is built avoids both, and it leaves the properties as the caller set them, so the same builder can have a target altered and be asked again with a correct answer each time.

Unset values need care, because an unset number here is zero. If I compared source and target alone, a caller who sets neither bitrate would have zero equal to zero and lose the converter by accident. So zero on the source side means not known, and an unknown source never excludes anything. Because equality is required as well, a known source compared with an unset target also fails, so for the integer values one check on the source is enough. The channel count is a signed int, so there I ask for a value above zero instead of merely non-zero.

Frame rates are floats, and exact equality is too brittle for them. A probe may report 29.97003 where the target is written as 29.97; these are the same rate for any practical purpose. I use a tolerance of 0.01 frames per second. It has to stay below the gap between neighbouring standard rates: 23.976 and 24 are 0.024 apart, and 29.97 and 30 are 0.03 apart, so both pairs still count as different and keep their converter.

Take an input with a source and target bitrate of 2000000, rates of 29.97003 and 29.97, and every exclude flag false. The present lines give false for both ExcludeVideoBitrateConverter and ExcludeFrameRateConverter. With the option on, the bitrates are non-zero and equal, and the rates differ by about 0.00003, so both settings become true. With the option off, both are still false.

Now take a target of 1280 by 720 with the option on. If the source is given as 1280 by 720, the scaler is excluded. If the source is 1920 by 1080, or if it is never set and stays at zero, the scaler setting is just the caller's flag. A portrait source of 720 by 1280 does not match either, since width and height are compared each with its own counterpart, and that is right because the picture would really change.

For bitrate I considered excluding the converter whenever the target is at or above the source, since raising it restores no detail. I stay with equality. A caller may want more bits because the encoder is changing, and that is a judgement about quality, not a stage that does nothing. The target values still go into the profile when a stage is excluded, as they do today with a manual flag. How the worker treats an excluded bitrate stage is probably the same whoever sets the flag, but that is worth checking before a caller turns the option on.

The audio bitrate and resampler settings stay out of this, because they have no exclude setting to fill. The comment at the top of the file speaks of values being copied and nothing being checked, which is no longer the whole story once the option is on, so it needs a sentence on the exception.

Tests should pin the default first: equal sources and targets with the option off must leave all four exclude settings false. With the option on, each stage needs a matching case, a differing case and an unknown source, plus one where the caller's own flag is true and the values differ. For frame rates, 29.97003 against 29.97 should be excluded, while 23.976 against 24 should not.

@@ -4,7 +4,9 @@
  * frame rate converter settings, and the audio side into bitrate, resampler and channel converter
  * settings. Each call builds a fresh profile, so setting a property later leaves profiles already
  * returned unchanged. Nothing is checked, so unset numbers go through as zero and unset strings as
- * null.
+ * null. The one exception to plain copying is SkipRedundantConverters: when it is on, a converter
+ * whose source and target are known and match is marked as excluded even if its own Exclude flag
+ * is not set.
  */
 using System;
 using Torrora.Media.Videos.Interface;
@@ -26,6 +28,12 @@
         public uint VideoWidth { get; set; }
         public uint VideoHeight { get; set; }
         /// <summary>
+        /// The input's picture size, zero when not known. Used only by SkipRedundantConverters and
+        /// not passed on in the profile.
+        /// </summary>
+        public uint SourceVideoWidth { get; set; }
+        public uint SourceVideoHeight { get; set; }
+        /// <summary>
         /// Source and target go together into the video bitrate converter's settings.
         /// </summary>
         public uint SourceVideoBitrate { get; set; }
@@ -38,6 +46,11 @@
         public uint TargetAudioResampleRate { get; set; }
         public uint TargetAudioBitrate { get; set; }
         public int TargetAudioChannels { get; set; }
+        /// <summary>
+        /// The input's channel count, zero when not known. Used only by SkipRedundantConverters and
+        /// not passed on in the profile.
+        /// </summary>
+        public int SourceAudioChannels { get; set; }
         public string PreferredVideoEncoder { get; set; }
         /// <summary>
         /// Each Exclude flag lands in the settings of its own converter, next to that converter's
@@ -51,6 +64,12 @@
         /// left out.
         /// </summary>
         public bool ExcludeAudioConverter { get; set; }
+        /// <summary>
+        /// Also leaves out each converter whose source and target are known and match. Off by
+        /// default. It only adds to the Exclude flags: a converter excluded by its flag stays
+        /// excluded.
+        /// </summary>
+        public bool SkipRedundantConverters { get; set; }
 
         public TranscodeProfile GetTranscodeProfile()
         {
@@ -74,19 +93,19 @@
                     {
                         SourceVideoBitrate = SourceVideoBitrate,
                         TargetVideoBitrate = TargetVideoBitrate,
-                        ExcludeVideoBitrateConverter = ExcludeVideoBitrateConverter
+                        ExcludeVideoBitrateConverter = ExcludeVideoBitrateConverter || CanSkipVideoBitrateConverter()
                     },
                     ImageScalerSettings = new ImageScalerSettings
                     {
                         TargetWidth = VideoWidth,
                         TargetHeight = VideoHeight,
-                        ExcludeImageScaler = ExcludeImageScaler
+                        ExcludeImageScaler = ExcludeImageScaler || CanSkipImageScaler()
                     },
                     FrameRateConverterSettings = new FrameRateConverterSettings
                     {
                         SourceFrameRate = SourceFps,
                         TargetFrameRate = TargetFps,
-                        ExcludeFrameRateConverter = ExcludeFrameRateConverter
+                        ExcludeFrameRateConverter = ExcludeFrameRateConverter || CanSkipFrameRateConverter()
                     }
                 },
                 AudioEncoderSettings = new AudioEncoderSettings
@@ -97,10 +116,45 @@
                     AudioConverterSettings = new AudioConverterSettings
                     {
                         TargetAudioChannels = TargetAudioChannels,
-                        ExcludeAudioConverter = ExcludeAudioConverter
+                        ExcludeAudioConverter = ExcludeAudioConverter || CanSkipAudioConverter()
                     }
                 }
             };
         }
+
+        // In all four checks a source of zero means "not known" and keeps the converter.
+        private bool CanSkipVideoBitrateConverter()
+        {
+            return SkipRedundantConverters
+                && SourceVideoBitrate != 0
+                && SourceVideoBitrate == TargetVideoBitrate;
+        }
+
+        private bool CanSkipImageScaler()
+        {
+            return SkipRedundantConverters
+                && SourceVideoWidth != 0
+                && SourceVideoHeight != 0
+                && SourceVideoWidth == VideoWidth
+                && SourceVideoHeight == VideoHeight;
+        }
+
+        // Absorbs rounding such as 29.97003 against 29.97, yet still tells 23.976 from 24.
+        private const float FrameRateTolerance = 0.01f;
+
+        private bool CanSkipFrameRateConverter()
+        {
+            return SkipRedundantConverters
+                && SourceFps > 0
+                && TargetFps > 0
+                && Math.Abs(SourceFps - TargetFps) < FrameRateTolerance;
+        }
+
+        private bool CanSkipAudioConverter()
+        {
+            return SkipRedundantConverters
+                && SourceAudioChannels > 0
+                && SourceAudioChannels == TargetAudioChannels;
+        }
     }
 }
